The font sets from Font/Config.ini load only while the country-type sections run without gaps from 0. If a section is missing, every later country type is silently ignored and those scales find no font set. All numbered sections should load, in ascending order.

Today `LoadToFile` counts `type` up from 0. For each number it asks `ini.ReadSection(type.ToString())` and stops at the first empty section with `break`. A Config.ini with sections [0], [1] and [3] therefore yields sets for 0 and 1 only. A scale that reports `CountryType` 3 gets null from `IndexOf`, even though its section is in the file. Editing or retiring one country version should not hide all the others.

The loop has to come from the numbers that actually stand in the file, not from a counter. I do not know whether `inifiles` can list its section names, so I will not rely on that. Instead, a small static helper reads the file with `File.ReadAllLines`. It keeps every header of the form [n] where n parses as a non-negative int, drops duplicates and sorts the list. `System.IO` is already imported, so nothing new is needed. `LoadToFile` then walks that list with `foreach`. It still reads each section and `Caption` through `ini` exactly as before, so parsing of `FileN=` entries does not change. Sorting keeps the sets in ascending country-type order, as the old loop produced them. `IndexOf` searches by `CountryType` with `Find`, so gaps in the list do not matter to it.

Edge cases. A missing file used to produce an empty list, probably because `ReadSection` returned nothing. The helper checks `File.Exists` and returns no types, so the result stays an empty list instead of an exception. A header with no keys, or one whose text is not the plain number (such as [02]), gives an empty section under `type.ToString()`. It is skipped with `continue` rather than ending the load. Non-numeric sections and negative numbers are ignored. The summary of the class should mention that sections may have gaps.

Examples. With sections [0], [1] and [3], the present code loads the sets for types 0 and 1. The new code loads 0, 1 and 3, so `IndexOf(3)` returns the third set. With [0] and [1] only, both versions load the same two sets in the same order. A test should pin down the gap case and the missing-file case.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// The font sets of Font/Config.ini: one section per country type, with the set's folder
-    /// (Caption=) and its files (FileN=name,command).
+    /// (Caption=) and its files (FileN=name,command). The country types need not follow each other.
     /// </summary>
     public class FontManagers : List<Fonts>
     {
@@ -130,11 +130,11 @@
         {
             Clear();
             inifiles ini = new inifiles(fileName);
-            for (int type = 0; ; type++)
+            foreach (int type in CountryTypes(fileName))
             {
                 Dictionary<string, string> section = ini.ReadSection(type.ToString());
                 if (section.Count == 0)
-                    break;
+                    continue;
                 Fonts set = new Fonts { CountryType = type, Caption = ini.IniReadValue(type.ToString(), "Caption", "") };
                 for (int i = 1; section.ContainsKey("File" + i); i++)
                 {
@@ -149,6 +149,23 @@
         public Fonts IndexOf(int countryType)
         {
             return Find(f => f.CountryType == countryType);
+        }
+
+        /// <summary>The country types that have a section in the file, in ascending order.</summary>
+        static List<int> CountryTypes(string fileName)
+        {
+            List<int> types = new List<int>();
+            if (!File.Exists(fileName))
+                return types;
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string s = line.Trim();
+                int type;
+                if (s.StartsWith("[") && s.EndsWith("]") && int.TryParse(s.Substring(1, s.Length - 2).Trim(), out type) && type >= 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+            types.Sort();
+            return types;
         }
     }
 
